The prompt payload and the result payload each declare their own GUID property, with the same type and a summary that only repeats the name. Nothing in the code says that the two values belong together, although matching a result to its prompt depends on it. Declare and document that identifier in one place, and leave everything publishers and subscribers do today working unchanged.

DisplayPasswordPayload and PasswordValidPayload both carry a public string GUID with an open getter and setter, and the two declarations are identical down to the summary, "Property GUID". The value is what lets a subscriber tell which prompt a result answers: the services compare the GUID on an incoming payload with one they hold, and the popup view models assign it before they publish. As the types stand, that link is only a coincidence of naming. Someone could change the type or name of one property and leave the other behind, and the summary would give no hint that anything was wrong.

I want a small abstract base class, PasswordPayloadBase, that holds the GUID property with a summary stating its purpose, and both payloads derive from it. An interface is the obvious alternative, but each class would still have to declare the property, so the duplication would remain and a third declaration would join it. Folding both payloads into one class would remove it too, but then a result would carry a Password and display texts that mean nothing there, and the payload types that callers construct would change. The base has to be public because the classes deriving from it are public, and abstract because a bare identifier is not a message anyone should publish.

The base assigns no starting value. A prompt and a result need not begin with the same identifier, so that choice belongs to each payload's own constructor and should not move into shared code. Password and IsValid also stay where they are, since each belongs to only one of the two messages.

For callers the property keeps its name, type and accessors, and inherited members work in object initialisers. Take new PasswordValidPayload() { GUID = "abc", IsValid = true }: today it yields an object whose GUID reads "abc" and whose IsValid is true, and with the inherited property it yields exactly the same. Setting GUID to "abc" on a DisplayPasswordPayload and reading it back likewise gives "abc" both ways. What differs is that both objects can now also be treated as a PasswordPayloadBase, whereas at present they share no type below object that exposes GUID. The one thing that could notice the move is reflection restricted to members declared directly on a payload type; I consider such use unlikely, but it is worth a quick search.

A test should pin down that a GUID assigned through either concrete type reads back unchanged, also when read through the base type, and that a result given a prompt's GUID compares equal to it. It should also record the GUID each payload has straight after construction, so that nobody later moves a default into the base and alters one of them by accident. The rest is covered by compiling the projects that use these payloads.

@@ -19,7 +19,21 @@
         public PasswordValidInvalidEvent() { }
         }
 
-    public class DisplayPasswordPayload
+    /// <summary>
+    /// Common part of the password prompt and password result payloads
+    /// </summary>
+    public abstract class PasswordPayloadBase
+        {
+        #region GUID
+        /// <summary>
+        /// Identifies the prompt. A result carries the GUID of the prompt it answers,
+        /// so that subscribers can match the two.
+        /// </summary>
+        public string GUID { get; set; }
+        #endregion
+        }
+
+    public class DisplayPasswordPayload : PasswordPayloadBase
         {
         #region Properties
         #region Password
@@ -27,14 +41,6 @@
         /// Property Password
         /// </summary>
         public SecureString Password { get; set; }
-        #endregion
-
-
-        #region GUID
-        /// <summary>
-        /// Property GUID
-        /// </summary>
-        public string GUID { get; set; }
         #endregion
         #region DisplayText
         /// <summary>
@@ -63,7 +69,7 @@
         }
     }
 
-    public class PasswordValidPayload
+    public class PasswordValidPayload : PasswordPayloadBase
     {
         #region Properties
         #region IsValid
@@ -71,12 +77,6 @@
         /// Property IsValid
         /// </summary>
         public bool IsValid { get; set; }
-        #endregion
-        #region GUID
-        /// <summary>
-        /// Property GUID
-        /// </summary>
-        public string GUID { get; set; }
         #endregion
         #endregion
 
